After a practice battle, the result screen stays up until the player uses the return toggle. If nobody touches the device, it never goes back to the practice screen. That is awkward for unattended play and for players who run one practice after another.

We want an optional wait time, set per scene in the inspector, after which the screen returns exactly as if the toggle had been used. Touching the screen should start the wait over, so nobody still reading is thrown out. The seconds left should be displayable. With no time set, the screen must wait indefinitely, as now.

The screen runs on a small state number, mRNo, which Update uses as an index into an array of handlers. Once the result animation is finished, UpdateResultChk enables the return toggle, activates its parent object and puts mRNo back to the idle state. From that moment nothing in the polling moves the screen on. The comment there says so: ResultToPractice reacts to the player's input. Without input, the result stays up for good.

The idle state is the right end point when the player is meant to decide, so I don't want to change it for everyone. What is missing is a second possible end point, one that keeps watching the clock while the toggle is up. Since the file already models each phase as a numbered state with its own handler, a fifth state with value 4 fits better than anything built beside it. The array gets a matching fifth entry, and the comment on the valid range has to say 0 to 4 instead of 0 to 3.

The obvious alternative is a coroutine that waits a number of seconds and then calls ResultToPractice. The file does start coroutines from its states, but here it would leave me holding a handle to stop when the player presses the toggle first, and restarting the wait on a touch would mean stopping and starting it again. With a state, cancelling is simply setting mRNo to idle, and restarting is one assignment to the remaining time.

The wait length becomes a serialized private float, mAutoReturnSec, with an initial value of 0. A scene saved before the field existed carries no value for it, so it keeps that 0, and 0 or below means no automatic return. UpdateResultChk checks for a value above 0 before choosing the new state, so an unset scene takes the same idle assignment it takes today. No public member changes, so the back-key code that reads mBattleScript and the selection screen that assigns mSelectSe are unaffected.

Take the two settings side by side. With 0, the present code ends in state 0 after showing the toggle, and the new code does too. With 10, the present code has no way to express it and would still sit in state 0. The new code sets the remaining time to 10, goes to state 4 and subtracts Time.deltaTime each frame. If 0.01 seconds remain and the next frame lasts 0.016, the remainder becomes about -0.006, which is not above zero, and the screen returns.

For the return itself I call ResultToPractice, not the coroutine behind it. That method already hides the toggle object and disables the toggle first, and its comment explains why: a second fade-out must not be started. Going through the same door means the timed return and the pressed one cannot drift apart. It does mean the method now has to stop the countdown as well, because a press during the wait would otherwise leave state 4 running through the fade-out, and the timer could expire and start the return a second time.

So ResultToPractice puts mRNo to idle before anything else. That covers both orders within a single frame. If the press is handled first, Update finds state 0 and the countdown handler is not called. If the countdown runs out first, the toggle is already hidden and disabled by the time a press could be processed. When no wait is configured, mRNo is already idle at this point, so the assignment changes nothing.

A fixed timer alone would be unpleasant for someone studying the result, so a touch starts the wait over. I read Input.GetMouseButton(0), which Unity by default also reports for touches, and while it is held the remaining time is reset to the full value. With 10 configured and 3.2 seconds left, a tap takes it back to 10. This also settles a nasty case: a finger resting on the toggle as the time runs out. The wait cannot expire under it, and lifting the finger lets the toggle act normally.

I choose Time.deltaTime over the unscaled variant. Unity caps the scaled delta, so a long gap such as the app being suspended does not swallow the whole wait in one frame when the player comes back. The price is that the countdown follows Time.timeScale. The time scale is probably 1 by the time the result animation has finished, but if the battle offers a speed-up through it, that still has to be checked.

A screen that leaves on its own should be able to announce it, so there is an optional Text for the seconds left. It shows Mathf.CeilToInt of the remainder: 9.5 reads as 10, 0.4 reads as 1, and 0 is never displayed because the return happens first. The reference may stay empty, so the helper that drives the label does nothing in that case. A scene can therefore use the timer without any new layout.

The label needs hiding in two moments. ResultToPractice hides it together with the toggle, since I can't assume it is parented under mToggleObj. OnEnable hides it too, which covers the first activation, when the label may have been saved active in the scene, and any case where the object is switched off in the middle of the wait. The remaining time needs no reset in OnEnable, because UpdateResultChk always writes it before entering state 4.

Tests should pin down a few behaviours. With 0 or a negative value, state 4 is never entered and the toggle stays up. With a positive value, the return happens once, after that much untouched time, and takes the same path as the toggle. A press during the wait leads to a single return, and holding the screen keeps the full wait in place. A second practice in the same session should start with the label hidden and a full wait, and an empty label reference must not throw.

@@ -25,6 +25,11 @@
 		private const int UPDATE_RNO_DATA_ =1;
 		private const int UPDATE_RNO_FADEIN_ =2;
 		private const int UPDATE_RNO_RESULT_CHK_ = 3;
+		/// <summary>
+		/// Entered from the result check only when mAutoReturnSec is above 0. It counts the wait
+		/// down while the return toggle is up.
+		/// </summary>
+		private const int UPDATE_RNO_AUTO_RETURN_ = 4;
 
 		private const string ANIME_NAME_EM_SEARCH_ = "Base Layer.EnemySearch";
 		public const string ANIME_FLG_PRACTICE_ = "PracticeFlag"; //敵索出
@@ -43,6 +48,19 @@
 		public GameObject mToggleObj; //戻るトグル親オブジェクト
 		public UnityEngine.UI.Toggle mToggleReturn; //戻るトグル
 
+		/// <summary>
+		/// Seconds the return toggle waits for the player before the screen goes back to practice
+		/// by itself. At 0 or below it waits until the toggle is used.
+		/// </summary>
+		[SerializeField]
+		private float mAutoReturnSec = 0.0f;
+		/// <summary>
+		/// Shows the whole seconds left while the wait runs. It may be left empty.
+		/// </summary>
+		[SerializeField]
+		private Text mAutoReturnText;
+		private float mAutoReturnRest; //自動で戻るまでの残り秒数
+
 		public GameObject mBattleScript; //戦闘スクリプトオブジェクト
 
 		public GameObject mPreBattlePrefab; //PreBattlePrefab
@@ -63,17 +81,20 @@
 		/// </summary>
 		void OnEnable() {
 			mRNo = UPDATE_RNO_DATA_;
+			// The label may be active in the scene, or left over from a wait that was cut short.
+			SetAutoReturnText(false);
 			PlayerData = SingletonMonoBehaviour<ConfManager>.Instance.PlayerData;
 		}
 
 		void Update() {
 			// The array is rebuilt every frame, and its order must match the UPDATE_RNO_
-			// constants. If mRNo falls outside 0 to 3, Update does nothing.
+			// constants. If mRNo falls outside 0 to 4, Update does nothing.
 			VOID_FUNC[] func = {
 				UpdateStay,
 				UpdateData,
 				UpdateFadein,
-				UpdateResultChk
+				UpdateResultChk,
+				UpdateAutoReturn
 			};
 			if (mRNo >= 0 && mRNo < func.Length)
 				func [mRNo] ();
@@ -233,19 +254,64 @@
 			mToggleReturn.enabled =true;
 			mToggleObj.SetActive(true);
 
-			// Going back to idle means the toggle is shown only once; from there, ResultToPractice
-			// reacts to the player's input.
+			// Leaving this state means the toggle is shown only once; from there, ResultToPractice
+			// reacts to the player's input or, if a wait is set, to the end of the countdown.
+			if(mAutoReturnSec > 0.0f) {
+				mAutoReturnRest = mAutoReturnSec;
+				SetAutoReturnText(true);
+				mRNo = UPDATE_RNO_AUTO_RETURN_;
+			} else {
+				mRNo = UPDATE_RNO_STAY_;
+			}
+		}
+
+		/// <summary>
+		/// 自動で戻るカウントダウン
+		/// </summary>
+		private void UpdateAutoReturn() {
+			if(Input.GetMouseButton(0)) {
+				// Touching the screen starts the wait over, so it cannot run out while the
+				// player is holding the toggle.
+				mAutoReturnRest = mAutoReturnSec;
+			} else {
+				mAutoReturnRest -= Time.deltaTime;
+			}
+
+			if(mAutoReturnRest <= 0.0f) {
+				//時間切れ、トグルと同じ処理で戻る
+				ResultToPractice();
+				return;
+			}
+
+			SetAutoReturnText(true);
+		}
+
+		/// <summary>
+		/// 残り秒数の表示切り替え
+		/// </summary>
+		/// <param name="show">If set to <c>true</c> the seconds left are shown.</param>
+		private void SetAutoReturnText(bool show) {
+			if(mAutoReturnText == null) {
+				return;
+			}
+
+			mAutoReturnText.gameObject.SetActive(show);
+			if(show) {
+				// Rounded up, so the last second reads 1 and not 0.
+				mAutoReturnText.text = Mathf.CeilToInt(mAutoReturnRest).ToString();
+			}
+		}
+
+		private delegate void VOID_FUNC();
+
+		/// <summary>
+		/// 戻る！
+		/// </summary>
+		public void ResultToPractice() {
+			// The countdown is stopped and the toggle is hidden and disabled before the coroutine
+			// starts, so neither of them can start a second fade-out.
 			mRNo = UPDATE_RNO_STAY_;
-		}
-
-		private delegate void VOID_FUNC();
-
-		/// <summary>
-		/// 戻る！
-		/// </summary>
-		public void ResultToPractice() {
-			// The toggle is hidden and disabled before the coroutine starts, so it cannot start a
-			// second fade-out.
+			SetAutoReturnText(false);
 			mToggleObj.SetActive(false);
 			mToggleReturn.enabled =false;
 
